TrophyDiceBounce only gives callers a vertical offset. The trophy die cannot react when it hits the ground, because nothing says that a landing happened, how hard it was, or whether the bounce has finished. Guessing from the offset is unreliable, since a frame rarely falls exactly on a landing.

After each update, callers should be able to read how many landings that update passed, the strength of the hardest one relative to the first drop, whether the die has settled, and a brief squash scale to draw it with. Existing offsets and calls must stay as they are.

The class has one output, posY. Each update advances the clock, asks GetPos for a height fraction, multiplies it by bounceMultiplier, negates it and snaps small values to 0. That is enough to move a die. It tells the caller nothing about the moments that make a bounce feel physical, which are the impacts. The trophy controller reads posY as a draw offset and also tests whether it is below zero, so today it can only infer events from the position.

That inference does not hold up. The controller sets up a drop of duration 1 with two bounces, no elasticity and a multiplier of 800, starting from the top. The rescaled segments are about 0.738 and 0.262 long, so the first landing is at about 0.738. At sixty updates per unit of time, the nearest samples are 0.7333 and 0.75. The fall is parabolic, so at 0.7333 the die is still about 1.2 percent of the drop above the ground, and posY is about -9.3. At 0.75 it is already rising into the second arc, and posY is about -4.5. The snap never fires, and the offset passes the impact without reaching 0.

So a caller that watches for posY to hit 0 misses the first landing at that frame rate and may catch it at another. Watching for a change of direction is better, but it still says nothing about force, and it cannot tell the top of an arc from the bottom without more bookkeeping. The class already knows exactly when each segment ends, so the answer belongs here.

The durations are final in the loop that rescales them and accumulates bounceDuration. After each addition, that running sum is the time at which segment c comes down. I store it there as allBounceLandTime[c], which needs no second pass and no new arithmetic on time. The landing times then always agree with the total that the progress is clamped to.

Strength comes from the heights. A body falling from height h under a fixed pull lands at a speed proportional to the square root of h, and all segments share one acceleration. The impact relative to the first drop is therefore the square root of the height over INTERNAL_HEIGHT. For the controller's settings the heights are 1000 and about 31.6, which gives 1 and about 0.178. Using the height ratio directly would make the second hit about 0.03, too weak for something that is meant to scale a sound or a shake.

Detection is a count of landings passed so far, compared against those times. In each update, UpdateLandings moves the count forward while the progress has reached the next landing time. It adds up how many landings were passed and keeps the greatest strength. The two per-update values start from zero every time, so a landing is reported in exactly one update and the caller does not have to clear anything.

I considered a C# event instead. The caller already polls this object once per frame and reads a public field, so more public fields match how it is used. An event would also fire in the middle of an update and raise questions of ordering that polling does not have.

A slow frame matters here. If one update advances by 2, both landings are passed at once. The loop then reports two landings with strength 1 instead of losing the harder one behind the last, and isSettled becomes true in that same update. Reporting only the most recent landing would give about 0.178 and hide the main impact.

The boundary needs care as well. A progress exactly equal to a landing time counts as landed, because the comparison is greater than or equal. GetPos treats that same instant as the end of the segment, where the height is 0, because it moves on only when the time is strictly greater. The two views agree: the die is on the ground and the landing is reported. To keep them from drifting apart, GetPos now looks up its segment in the stored landing times instead of summing the durations again. The sums are built by the same additions in the same order, so the lookup should pick the same segment and subtract the same start time, and posY should not change.

The squash gives the landing something to show on screen. It starts at the impact strength and fades linearly to nothing over a fraction of the whole bounce. I tie it to bounceDuration rather than to a fixed time because the class takes its duration in whatever unit the caller uses. With a total of 1, it lasts 0.12. At progress 0.75 the first landing is about 0.0123 old, so about 0.897 of the squash remains, and with a depth of 0.25 the scale is about 1.224 wide and 0.776 high. Where the class offered only the offset of about -4.5 before, the same update now also reports one landing of strength 1.

Landings can come closer together than the squash lasts, because later segments shrink. If only the newest one counted, a faint tap could cut off the flattening from a hard hit and make the sprite jump. GetSquashScale therefore takes the strongest squash still active among the landings so far. It works from the unclamped progress, so the last landing can finish fading after the die has come to rest. A caller that stops updating the moment isSettled turns true would freeze a slight squash, which is why the field's comment mentions it.

There are some odd inputs to contain. An elasticity above 1 makes later bounces higher, so their strength can exceed 1. I leave the reported value honest but cap the squash, so the height scale never falls below 0.75. A total duration of zero makes the squash window zero too, and the age check then skips the division. A negative time step can put the progress before a counted landing. That landing contributes no squash, and it is not reported a second time when the clock moves forward again. With no bounces at all, isSettled stays false, since nothing ever lands.

SetupTrophyDiceBounce has to reset all of this, because the same object can be set up again. Without that, the old count would swallow the first landings of the new bounce and isSettled would carry over. Before any setup, the scale starts at one in both directions, so a caller may multiply by it at any time. The controller probably needs a follow-up to apply the scale when it draws; nothing it reads today changes.

A test should use the controller's settings and step by one sixtieth. It should pin one landing of strength 1 at the forty-fifth update, none in the update before or after, and a second of about 0.178 near the end, with isSettled true from then on. A second case should take one step of 2 and expect two landings with strength 1. A third should compare posY over a whole run with the values the present code gives, and a fourth should set the object up twice and expect the same landings both times.

@@ -3,7 +3,9 @@
  * splits an internal 1000-unit drop into up to ten parabolic segments and rescales their durations
  * to fit the requested total. It then derives one shared acceleration and each segment's launch
  * velocity. Each update adds elapsed time, looks up the active segment and turns its height into
- * posY. Until setup runs, the durations are zero and the offset stays 0.
+ * posY. It also reports the landings passed during that update, how hard they were, whether the
+ * curve has settled, and a short squash scale that fades after each landing. Until setup runs, the
+ * durations are zero, the offset stays 0 and no landing is reported.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,8 +28,38 @@
             /// curve yields a 0 to 1 fraction before bounceMultiplier scales it.
             /// </summary>
             const float INTERNAL_HEIGHT = 1000;
+            /// <summary>
+            /// How long a squash takes to fade, as a fraction of the whole bounce. A fraction
+            /// keeps it independent of the time unit the caller uses.
+            /// </summary>
+            const float SQUASH_FRACTION = 0.12f;
+            /// <summary>
+            /// How much a landing of strength 1 flattens the die: 0.25 gives a scale of 1.25 wide
+            /// and 0.75 high.
+            /// </summary>
+            const float SQUASH_DEPTH = 0.25f;
             // public
             public float posY;
+            /// <summary>
+            /// Number of landings passed by the last update. Usually 0 or 1, but a long frame can
+            /// pass several.
+            /// </summary>
+            public int landingsThisUpdate;
+            /// <summary>
+            /// Impact speed of the hardest landing in the last update, relative to a fall from the
+            /// first height. It is 0 when the update passed no landing.
+            /// </summary>
+            public float landingStrength;
+            /// <summary>
+            /// True once the last segment has landed. The final squash may still be fading, so
+            /// keep updating if squashScale is drawn.
+            /// </summary>
+            public bool isSettled;
+            /// <summary>
+            /// Scale to draw the die with: wider and flatter just after a landing, otherwise one
+            /// in both directions.
+            /// </summary>
+            public Vector2 squashScale = Vector2.One;
             // privates
             private int bounceCount;
             private float bounceDuration;
@@ -43,8 +75,23 @@
             /// time.
             /// </summary>
             private float[] allBouceVelocity;
+            /// <summary>
+            /// Time at which each segment comes down, measured from the start of the curve.
+            /// </summary>
+            private float[] allBounceLandTime;
+            /// <summary>
+            /// Impact speed at the end of each segment, relative to a fall from INTERNAL_HEIGHT.
+            /// </summary>
+            private float[] allBounceImpact;
+            /// <summary>
+            /// Landings passed since setup, which is also the index of the next one to wait for.
+            /// </summary>
+            private int landingCount;
             public TrophyDiceBounce()
             {
+            allBounceLandTime = new float[BOUNCES_MAX];
+            allBounceImpact = new float[BOUNCES_MAX];
+            landingCount = 0;
             bounceDuration = 0;
             bounceDurationProgress = 0;
             bounceCount = 0;
@@ -82,6 +129,13 @@
                     bounceElasticity = _elasticity;
                     startFromTop = _startFromTop;
 
+                    // A reused object must not carry landings over from its previous curve.
+                    landingCount = 0;
+                    landingsThisUpdate = 0;
+                    landingStrength = 0;
+                    isSettled = false;
+                    squashScale = Vector2.One;
+
                     // Gravity of 1 only sets the relative segment lengths; the real acceleration
                     // is recomputed after the times are rescaled.
                     float gravity = 1;
@@ -113,6 +167,13 @@
                         float time = allBounceDuration[c] * _duration / allDuration;
                         allBounceDuration[c] = time;
                         bounceDuration += time;
+
+                        // The running total is the moment this segment comes down.
+                        allBounceLandTime[c] = bounceDuration;
+                        // Impact speed grows with the square root of the height, so heights of
+                        // 1000 and about 31.6 give strengths of 1 and about 0.178.
+                        allBounceImpact[c] =
+                            (float)Math.Sqrt(allBounceHeight[c] / INTERNAL_HEIGHT);
                     }
 
                     // lastTime is the duration of the first full fall from INTERNAL_HEIGHT. That
@@ -158,8 +219,55 @@
                     {
                         posY = 0;
                     }
+
+                    UpdateLandings();
+                    squashScale = GetSquashScale();
     }
                 // PRIVATE
+                private void UpdateLandings()
+                {
+                    landingsThisUpdate = 0;
+                    landingStrength = 0;
+
+                    // One long frame can pass several landings, so all of them are counted and the
+                    // hardest one gives the strength.
+                    while (landingCount < bounceCount &&
+                            bounceDurationProgress >= allBounceLandTime[landingCount])
+                    {
+                        landingStrength =
+                            Math.Max(landingStrength, allBounceImpact[landingCount]);
+                        landingsThisUpdate++;
+                        landingCount++;
+                    }
+
+                    isSettled = bounceCount > 0 && landingCount >= bounceCount;
+                }
+
+                private Vector2 GetSquashScale()
+                {
+                    float squashDuration = bounceDuration * SQUASH_FRACTION;
+                    float squash = 0f;
+
+                    // Late bounces can land before an earlier squash has faded. The strongest one
+                    // wins, so a light tap never cuts off a hard landing.
+                    for (int c = 0; c < landingCount; c++)
+                    {
+                        // The progress is not clamped here, so the last squash can fade after the
+                        // curve has ended.
+                        float age = bounceDurationProgress - allBounceLandTime[c];
+                        if (age >= 0 && age < squashDuration)
+                        {
+                            squash = Math.Max(squash,
+                                allBounceImpact[c] * (1 - age / squashDuration));
+                        }
+                    }
+
+                    // An elasticity above 1 gives strengths above 1; the cap keeps the die from
+                    // being flattened further than SQUASH_DEPTH.
+                    squash = Math.Min(squash, 1f) * SQUASH_DEPTH;
+                    return new Vector2(1 + squash, 1 - squash);
+                }
+
                 private float GetPos(float _durationProgress)
                 {
                     // Time is clamped to 0..bounceDuration, so once the last segment ends the
@@ -171,14 +279,15 @@
 
                     int c = 0;
                     
-                    float allDuration = 0f;
-                    // Walks the segments, summing their durations, until it reaches the one
-                    // containing the time. c ends on that segment, and allDuration holds its start
-                    // time.
-                    for (; c < bounceCount && _durationProgress > allDuration + allBounceDuration[c]; c++)
-                        allDuration += allBounceDuration[c];
-
-                    _durationProgress -= allDuration;
+                    // Walks to the first segment that has not ended before the time. A time equal
+                    // to a landing still belongs to the segment that lands there, at height 0,
+                    // which matches the moment UpdateLandings reports it.
+                    while (c < bounceCount && _durationProgress > allBounceLandTime[c])
+                        c++;
+
+                    // Each later segment starts where the one before it landed.
+                    if (c > 0)
+                        _durationProgress -= allBounceLandTime[c - 1];
 
                     float posY = 0;
                     // The opening fall from the top starts at full height and only accelerates
